In the add/remove column dialog, Up and Down handle only one chosen column at a time. If several chosen columns are highlighted, one of them moves, the rest stay where they are and lose their highlight. Shifting a group of related columns means moving each one separately.

Up and Down should move every highlighted chosen column by one place, keeping their order and spacing and leaving them all highlighted so repeated clicks carry on. If any of them is already at that end of the list, nothing should move. Moving a single column should work as it does now.

Both reorder handlers are written for a single entry. Each checks that something is highlighted, takes SelectedItems[0] as the entry to move and SelectedIndex as its position, and swaps that entry with its neighbour in both the cached SelectedColumns list and the list box. It then assigns SelectedItem to the moved entry. On a list box that allows several highlighted rows, that assignment replaces the whole selection, so everything else the user picked loses its highlight after one click.

Take the chosen columns [A, B, C, D] with B picked first and C added to the selection, then Up. The present lines read B at index 1 and produce [B, A, C, D], with only B still highlighted. If C is picked first, C at index 2 moves instead and the result is [A, C, B, D], which reverses the pair the user wanted to shift together. So the outcome depends on picking order, which nothing on screen shows. I want both cases to give [B, C, A, D] with B and C still highlighted.

The two handlers differ only in their direction and in which end stops them, so I put the work in one method, MoveSelectedColumns, that takes a step of -1 or 1. Widening each handler separately would leave two copies of a loop whose ordering is easy to get wrong in one of them. The handlers keep their tracing calls around that single call, so an early return inside the method still reaches Tracer.LogExit.

The order of processing matters. For Up, the highlighted entry nearest the top has to go first; for Down, the one nearest the bottom. Sorting by the index multiplied by -step gives both. With B and C moving up, B goes from 1 to 0 and yields [B, A, C, D], then C goes from 2 to 1 and yields [B, C, A, D]. Doing C first would swap it with B, and the following move of B would put it from index 2 back to 1, leaving the list as it started.

At the ends I stop the whole selection as soon as its leading entry has no room, as the present guards do for one entry. The alternative is to let the blocked entry stay while the others close up behind it, but then an extra click on Up squeezes out the gaps between the picked columns. This does change one case: with A and C highlighted and C picked first, Up currently moves C to give [A, C, B, D], and now it leaves [A, B, C, D] alone. That follows from treating the highlighted columns as one group.

The cached list still has to follow the list box, because callers read SelectedColumns and store that order for the report. I keep the present sequence for each entry: SelectedColumns is changed first, so an empty cache is filled from the list box before the box itself changes, and then the box gets the same swap. Reversing that would let a fresh cache pick up the moved order and then have the move applied to it again.

Restoring the highlight needs some care, since taking an entry out of the box also deselects it. I assign SelectedItem for the first moved entry, then add the others to SelectedItems. With one entry the second step does nothing, so it never touches SelectedItems in a way that a single-selection list box would reject. Positions are looked up by name, so two identical names would resolve to the first one; column names are probably unique within a report, but that is worth checking.

A test should pin [A, B, C, D] with B and C highlighted giving [B, C, A, D] for Up and [A, D, B, C] for Down, in either picking order, with SelectedColumns matching the box and both entries still highlighted. It should also cover B and D moving up to [B, A, D, C], a selection touching the end that stays put, no selection at all, and a single B moving down to [A, C, B, D] as it does today.

@@ -3,7 +3,8 @@
  * and one of chosen columns. On load, the chosen list is filled from the columns passed in, or
  * failing that from the report's stored columns. The available list gets every visible column of
  * the target that is not already chosen. Add and Remove move highlighted entries between the
- * boxes, Up and Down reorder one entry, and Save or Cancel close the dialog with a result. Callers
+ * boxes, Up and Down shift all highlighted chosen entries by one place, and Save or Cancel close
+ * the dialog with a result. Callers
  * read the final order through SelectedColumns, which is rebuilt from the chosen list box whenever
  * its cached copy is empty.
  */
@@ -105,6 +106,38 @@
             return selectedColumns;
         }
 
+        /// <summary>
+        /// Shifts every highlighted chosen column by one place: up for a step of -1, down for 1.
+        /// </summary>
+        private void MoveSelectedColumns(int step)
+        {
+            // SelectedItems is not in list order. The entry nearest the end being moved towards
+            // goes first, so that highlighted neighbours do not swap with each other.
+            List<string> selectedItems = lbxSelectedCol.SelectedItems.Cast<string>().OrderBy(z => -step * lbxSelectedCol.Items.IndexOf(z)).ToList();
+            int endIndex = step < 0 ? 0 : lbxSelectedCol.Items.Count - 1;
+            // Once the leading entry is at the end, the whole selection stays where it is.
+            if (selectedItems.Count == 0 || lbxSelectedCol.Items.IndexOf(selectedItems[0]) == endIndex)
+            {
+                return;
+            }
+            foreach (string item in selectedItems)
+            {
+                int index = lbxSelectedCol.Items.IndexOf(item);
+                // Keeps the cached list in step with the list box; reading SelectedColumns here
+                // fills the cache from the list box first if it is empty.
+                SelectedColumns.RemoveAt(index);
+                SelectedColumns.Insert(index + step, item);
+                lbxSelectedCol.Items.RemoveAt(index);
+                lbxSelectedCol.Items.Insert(index + step, item);
+            }
+            // Reselecting the moved items lets repeated clicks keep moving them.
+            lbxSelectedCol.SelectedItem = selectedItems[0];
+            foreach (string item in selectedItems.Skip(1))
+            {
+                lbxSelectedCol.SelectedItems.Add(item);
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             Tracer.LogEntrace();
@@ -146,43 +179,14 @@
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
             Tracer.LogEntrace();
-            if (lbxSelectedCol.SelectedItems.Count > 0)
-            {
-                string selectedItem = lbxSelectedCol.SelectedItems[0].ToString();
-                int selectedIndex = lbxSelectedCol.SelectedIndex;
-                if (selectedIndex != lbxSelectedCol.Items.Count - 1)
-                {
-                    // Keeps the cached list in step with the list box; reading SelectedColumns
-                    // here fills the cache from the list box first if it is empty. Example: [A, B,
-                    // C] with B at index 1 becomes [A, C, B].
-                    SelectedColumns.RemoveAt(selectedIndex);
-                    SelectedColumns.Insert(selectedIndex + 1, selectedItem);
-                    lbxSelectedCol.Items.RemoveAt(selectedIndex);
-                    lbxSelectedCol.Items.Insert(selectedIndex + 1, selectedItem);
-                    // Reselecting the moved item lets repeated clicks keep moving it.
-                    lbxSelectedCol.SelectedItem = selectedItem;
-                }
-            }
+            MoveSelectedColumns(1);
             Tracer.LogExit();
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             Tracer.LogEntrace();
-            if (lbxSelectedCol.SelectedItems.Count > 0)
-            {
-                string selectedItem = lbxSelectedCol.SelectedItems[0].ToString();
-                int selectedIndex = lbxSelectedCol.SelectedIndex;
-                // The top item cannot move up, so index 0 does nothing.
-                if (selectedIndex != 0)
-                {
-                    SelectedColumns.RemoveAt(selectedIndex);
-                    SelectedColumns.Insert(selectedIndex - 1, selectedItem);
-                    lbxSelectedCol.Items.RemoveAt(selectedIndex);
-                    lbxSelectedCol.Items.Insert(selectedIndex - 1, selectedItem);
-                    lbxSelectedCol.SelectedItem = selectedItem;
-                }
-            }
+            MoveSelectedColumns(-1);
             Tracer.LogExit();
         }
     }
